The frame path of the UDP relay runs for every video frame, so it is the first place anyone will want to make faster, for instance by sending from a reused buffer. Today's test would not notice if that went wrong: it sends a single frame of zeros and compares only datagram sizes. Please make the tests check that the bytes arrive intact and in order, that frame lengths around the 65000-byte limit split correctly with nothing extra sent, and that several frames through one listener do not mix. The existing size check must stay.

The part of the relay where speed matters is the call to NewFrameData, since it is made once per frame for as long as a stream is relayed. Anyone tuning it will look at the same few things: how the frame is cut up, whether each piece is copied into a fresh array, and whether that array can be kept between calls. Before that work starts, I want the test around it to be able to tell a correct fast sender from an incorrect one.

The present test cannot do that. It hands the listener new byte[140000], which is all zeros, receives three datagrams and stores only the Length of each. The assertion then compares those lengths with 65000, 65000 and 10000. Nothing looks at the content, and with a frame of zeros there would be nothing to see anyway.

Take a sender that forgets to advance its source offset and sends the first bytes of the frame three times. With the present lines the receiver gets 65000, 65000 and 10000 zero bytes, the sizes match and the test passes, although a real frame would be ruined. A sender that sends the right lengths from the wrong offsets, or a stale buffer, passes in the same way. These are exactly the mistakes that saving copies invites.

So the frame needs recognisable content. I fill each one with a counter that wraps at 251, shifted by a start value. The modulus matters: 251 is prime and does not divide 65000, so the pieces do not look alike. In a frame starting at 0, the byte at position 0 is 0, the byte at 65000 is 242 and the byte at 130000 is 233. The faulty sender above now delivers a second datagram that begins with 0 where 242 is expected, and the comparison of the joined bytes with the frame fails. A counter wrapping at a divisor of 65000, such as 250, would give every piece the same start and hide the fault again.

The second gap is the limit itself. 140000 is one comfortable length with a remainder of 10000. The lengths where splitting code usually goes wrong are those at and beside the limit, and those that are a whole multiple of it. I add cases for 1200, 64999, 65000, 65001 and 130000 bytes, with the expected sizes written out for each. For 65001 that is 65000 and 1; for 130000 it is 65000 twice.

Sizes alone are not enough for the whole multiples, because the receiver reads only as many datagrams as it is told to expect. If the sender finished a 130000-byte frame with an empty datagram, reading two would never reveal it. Waiting for a timeout to prove silence would work, but it would add five seconds to every case with the present ReceiveTimeout. Instead I send a second frame of seven bytes straight after and read one datagram more. For 130000 bytes the third datagram must be those seven bytes; an empty trailing datagram would land in that slot and fail the comparison.

The third gap is state between frames. The present test calls NewFrameData once per listener, so a buffer kept from one call to the next is never exercised. The new case sends 140000, 70000 and 100 bytes through the same listener, each with its own start value. The lengths shrink on purpose: a leftover length or tail from a longer frame shows up most readily when a shorter one follows. The expected sizes are 65000, 65000, 10000, 65000, 5000 and 100, and each frame is compared with its own slice of the received datagrams.

All three tests need the same socket, group and listener setup, with the same timeout handling. Copying that block twice would be the quickest way, but the comments in it explain things that are easy to get wrong, and I would rather have them once. The existing body therefore becomes a private helper that takes the number of datagrams to expect and the frames to send, and returns the datagrams. The existing test keeps its name and its size assertion and gains the content comparison. Disposal is unaffected, because returning from inside the try still runs the finally with Stop and Dispose.

The guard around sending stays as it is in spirit: the work runs on another task and has to finish within five seconds. The difference is that the task now loops over the frames, so the five seconds cover all of them together. The failure message stays the same and still describes the situation, since some frame is being sent when the wait runs out.

The receive buffer deserves a second look, because every datagram is sent before any is read. The comment there speaks of 140000 bytes, which is no longer the largest amount. The largest case is now 140000 + 70000 + 100, or 210100 bytes, and the requested size is 1024 * 1024, so the request still leaves ample room. An operating system may grant less than is asked for, which is why I keep the totals modest and do not send dozens of frames. I correct the comment so that it gives the new figure.

I considered measuring instead: a loop of many frames with a time limit, or a count of allocations. Either would look more like a performance test, but a time limit on a shared build machine fails for reasons unrelated to the code, and an allocation count would fix a number I have no basis for choosing. Checking what must stay true while the path gets faster is the more useful thing to have, and it does not depend on the machine.

One assumption still has to be checked against the listener: that a frame whose length is an exact multiple of 65000 produces no empty datagram. The description of the test, datagrams of at most 65000 bytes, suggests a plain split, so I expect these cases to hold. If one does not, the extra send is wasted work on every such frame and the listener is what should be put right, not the case.

Beyond that, the content comparison needs the pieces joined and the sizes projected, which is simplest with LINQ, so System.Linq joins the imports. The description at the top of the file speaks of one frame and one UDP test, and I bring it into line with what the tests now cover. No production type is touched, and the helper tests and the streamer test have no part in this.

@@ -1,13 +1,14 @@
 /*
  * Tests of the relay side of the task server: the per-client start tokens of
  * RetranslatorServiceTaskHelper, the stop of a device replay when its archive streamer is
- * disposed, and how the UDP listener splits one frame into datagrams. Each helper test works on
- * its own new helper. The streamer test swaps the vendor factory for a fake that counts replay
- * stops and removes it afterwards. The UDP test receives on a multicast group joined from a free
- * local port.
+ * disposed, and how the UDP listener splits frames into datagrams without losing or mixing their
+ * bytes. Each helper test works on its own new helper. The streamer test swaps the vendor factory
+ * for a fake that counts replay stops and removes it afterwards. Each UDP test receives on a
+ * multicast group joined from a free local port.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -108,6 +109,74 @@
         [Fact]
         public void UdpListener_SendsAFrameInDatagramsOfAtMost65000Bytes()
         {
+            var frame = SampleFrame(140000, 0);
+
+            var datagrams = RelayToGroup(3, frame);
+
+            // 140000 bytes split at 65000 gives 65000 + 65000 + 10000.
+            Assert.Equal(new[] { 65000, 65000, 10000 }, datagrams.Select(d => d.Length));
+            Assert.Equal(frame, datagrams.SelectMany(d => d).ToArray());
+        }
+
+        /// <summary>
+        /// Frames around the datagram limit arrive whole, and nothing is sent between a frame and
+        /// the next one.
+        /// </summary>
+        [Theory]
+        [InlineData(1200, new[] { 1200 })]
+        [InlineData(64999, new[] { 64999 })]
+        [InlineData(65000, new[] { 65000 })]
+        [InlineData(65001, new[] { 65000, 1 })]
+        [InlineData(130000, new[] { 65000, 65000 })]
+        public void UdpListener_SplitsFramesAroundTheLimitWithoutExtraDatagrams(int length, int[] sizes)
+        {
+            var frame = SampleFrame(length, 0);
+            // The short second frame takes the place of any extra datagram, such as an empty one
+            // after a whole multiple of the limit.
+            var next = SampleFrame(7, 17);
+
+            var datagrams = RelayToGroup(sizes.Length + 1, frame, next);
+
+            Assert.Equal(sizes, datagrams.Take(sizes.Length).Select(d => d.Length));
+            Assert.Equal(frame, datagrams.Take(sizes.Length).SelectMany(d => d).ToArray());
+            Assert.Equal(next, datagrams[sizes.Length]);
+        }
+
+        /// <summary>
+        /// Shorter frames after a long one through the same listener carry only their own bytes.
+        /// </summary>
+        [Fact]
+        public void UdpListener_KeepsConsecutiveFramesApart()
+        {
+            var frames = new[] { SampleFrame(140000, 0), SampleFrame(70000, 17), SampleFrame(100, 34) };
+
+            var datagrams = RelayToGroup(6, frames);
+
+            Assert.Equal(new[] { 65000, 65000, 10000, 65000, 5000, 100 }, datagrams.Select(d => d.Length));
+            Assert.Equal(frames[0], datagrams.Take(3).SelectMany(d => d).ToArray());
+            Assert.Equal(frames[1], datagrams.Skip(3).Take(2).SelectMany(d => d).ToArray());
+            Assert.Equal(frames[2], datagrams[5]);
+        }
+
+        /// <summary>
+        /// A frame of counting bytes. The count wraps at 251, which does not divide 65000, so the
+        /// datagrams of one frame differ from each other.
+        /// </summary>
+        private static byte[] SampleFrame(int length, int start)
+        {
+            var frame = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                frame[i] = (byte)((start + i) % 251);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends the frames through one new listener and returns the first datagrams received.
+        /// </summary>
+        private static List<byte[]> RelayToGroup(int datagramCount, params byte[][] frames)
+        {
             var group = IPAddress.Parse("239.255.68.1");
             using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
@@ -115,8 +184,8 @@
                 // Without a timeout, a missing datagram would block Receive forever instead of
                 // failing the test.
                 receiver.Client.ReceiveTimeout = 5000;
-                // The buffer must hold all 140000 bytes, since every datagram is sent before any
-                // is read.
+                // The buffer must hold all frames of a test, at most 210100 bytes, since every
+                // datagram is sent before any is read.
                 receiver.Client.ReceiveBufferSize = 1024 * 1024;
                 var listener = new UdpServerListener(group.ToString(), ((IPEndPoint)receiver.Client.LocalEndPoint).Port, new CancellationTokenSource());
                 listener.Start();
@@ -124,17 +193,22 @@
                 {
                     // The send runs on another task, so a send that never returns fails the Wait
                     // instead of hanging the test.
-                    var send = System.Threading.Tasks.Task.Factory.StartNew(() => listener.NewFrameData(new byte[140000]));
+                    var send = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    {
+                        foreach (var frame in frames)
+                        {
+                            listener.NewFrameData(frame);
+                        }
+                    });
                     Assert.True(send.Wait(TimeSpan.FromSeconds(5)), "the frame is still being sent");
 
-                    var sizes = new List<int>();
+                    var datagrams = new List<byte[]>();
                     var from = new IPEndPoint(IPAddress.Any, 0);
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < datagramCount; i++)
                     {
-                        sizes.Add(receiver.Receive(ref from).Length);
+                        datagrams.Add(receiver.Receive(ref from));
                     }
-                    // 140000 bytes split at 65000 gives 65000 + 65000 + 10000.
-                    Assert.Equal(new[] { 65000, 65000, 10000 }, sizes);
+                    return datagrams;
                 }
                 finally
                 {
